The FlexCS switcher button layout only exists for exactly 4, 8, 16, 24, 32 or 44 input columns. With any other number, such as 10 or 36, no bank layout is set at all, although the input blocks have room for those columns. Every input count from 1 up to the capacity of the input blocks should get a usable bank layout that lists only input blocks holding columns. With the default block sizes, the six counts that work today must keep exactly their current banks and block order. Zero inputs, or more than fit, should still leave the layout unset.

SetupSwitcherButtonLayout ends in a chain of branches that each compare the number of input columns for equality: 4, 8, 16, 24, 32 and 44. Each branch assigns a complete literal dictionary to DictListOfTypeBlocksPerBank. There is no final else, so any other count falls through and the dictionary stays null. The comment above the chain says as much, and so does the one at the guard.

That is a strange gap, because nothing about the blocks demands those exact counts. A switcher with ten inputs needs three blocks of four, the last of them half full. The columns have somewhere to go, but no bank shows them, and neither do the Ddr, Me, Bfr and Blk blocks appear. Six inputs too few for a full layout cost the whole layout. Since the guard at the top only returns when the dictionary is set, each later call also repeats the work without getting any further.

The smallest remedy would be to turn each equality into a less-than-or-equal test. For ten inputs that would choose the sixteen-input branch, which lists InpBlock4 in Bank2 although no column ever reaches that block. Whoever reads the two dictionaries together probably looks up the blocks of a bank in DictColumnPerBlock, and a listed input block without an entry there is an invitation to a failed lookup. I want the layout to name only input blocks that really hold something, so loosening the comparisons is not enough.

Looking at the six literals side by side, they share one structure. Input blocks are handed out in order, a few per bank, each bank appends a fixed set of other blocks, and the last bank is always BfrBlock1, BfrBlock2, BfrBlock3 and BlkBlock. What differs is only how many input blocks a bank takes and which blocks follow them. So I describe exactly that in PlanInputBanks and let one loop build the dictionary, instead of six dictionaries spelled out by hand.

I key the plan on the number of input blocks in use and not on the raw column count. One, two, four, six, eight and eleven blocks correspond to the six counts handled now, and the numbers between them take the next larger plan. Three blocks use the plan for four, five use the plan for six, seven use the plan for eight, and nine or ten use the plan for eleven. The loop then takes the smaller of what the bank has room for and what is left.

I do not try to derive the plans from a formula. The current layouts are irregular: with 24 inputs all three input banks repeat MeBlock1 and MeBlock2, with 32 the second bank switches to MeBlock3 and MeBlock4, and with 44 the third bank holds three input blocks with the Ddr blocks and no Me block. Those look like deliberate choices for operators who know where their buttons are. A tidy rule would move some of them, so the plan keeps them as explicit rows.

Take ten inputs. Under the present lines no comparison matches and DictListOfTypeBlocksPerBank remains null. Under the new lines, with the default size of four, InpBlock1 to InpBlock3 are in use. Bank1 gets InpBlock1, InpBlock2, DdrBlock1, DdrBlock2, MeBlock1 and MeBlock2. Bank2 gets InpBlock3 followed by the same Ddr and Me blocks, and Bank3 gets the Bfr and Blk blocks. InpBlock4 appears nowhere.

Take 44 inputs as the check that nothing moves. Eleven blocks are in use, and the plan hands out two, two, three and four. Bank1 is InpBlock1 and InpBlock2 with both Ddr blocks and the first two Me blocks, Bank2 is InpBlock3 and InpBlock4 with the last two Me blocks, Bank3 is InpBlock5 to InpBlock7 plus the Ddr blocks, Bank4 is InpBlock8 to InpBlock11, and Bank5 is the Bfr bank. That is the literal in the present branch, block for block. Four inputs likewise keep their mixed Bank1, with BfrBlock1 placed before MeBlock1, and a second Bfr bank that lists BfrBlock1 and BlkBlock again.

No plan can leave an input bank without input blocks. The smallest number of blocks that reaches each plan still gets at least one into its last input bank: three blocks split as two and one, five as two, two and one, seven as two, two and three, and nine as two, two, three and two. The largest plan has four input banks, so with the Bfr bank the result never goes past Bank5.

The two ends need an explicit decision. With no input columns I keep the dictionary null, as today, because the column list may simply not be filled yet and a later call should be able to try again. Above the capacity, which is 44 with the default size, I also keep it null, since a layout that silently omits inputs would be worse than none. The limit is computed from the number of input blocks and InputBlockSize, so it cannot drift from the sizes.

One consequence of that is worth stating. InputBlockSize is settable, and with another size the plan now follows the blocks actually used, where the present chain looks only at the column count. With a size of eight, sixteen inputs would occupy two blocks and get the plan for two blocks, instead of a list naming two empty ones. The program creates this class with a bare constructor call assigned to SwitcherRowMappings, so that path starts from the defaults and its six known counts are unaffected.

A bank with fewer input blocks than planned is no longer sixteen buttons wide. Bank2 in the ten-input example has a capacity of 4 + 2 + 2 + 2 + 2 = 12, so the Ddr and Me buttons sit further left than they would in a full bank. The summary on FlexCSSwitcherButtonsPerRow claims that every list adds up to sixteen, so it has to be corrected. Whether the code that draws or reads a row copes with a short bank still has to be checked, as does its handling of a half-filled block.

There is also a subtle effect on the guard. Today a list that is only partly loaded usually matches no count, so a later call gets another chance. Once intermediate counts are valid, the first call that finds any inputs fixes the layout. The column list is probably complete before anyone asks for the layout, but that order of calls deserves a look. I also build each bank as a fresh list and assign the dictionary only when it is finished, so banks never share a mutable list and the guard never sees a half-built layout.

A test should pin the six existing counts against their exact banks and block order, because that is the promise that matters most. Beyond those, 1, 5, 10, 20, 28 and 36 cover every plan with a shortfall in either columns or blocks, and each should show every used input block exactly once and no unused one. Finally, 0 and 45 should leave the dictionary null with default sizes, and a second call after a successful one should leave the layout as it is.

@@ -1,6 +1,6 @@
 /*
  * Sorts the switcher's columns into fixed-size blocks by column type, then uses the number of
- * input columns to choose which blocks each bank shows. The block sizes below set the capacities
+ * input blocks in use to choose which blocks each bank shows. The block sizes set the capacities
  * in the table inside SetupSwitcherButtonLayout. That method fills DictColumnPerBlock from the
  * column list taken in the constructor, then sets DictListOfTypeBlocksPerBank. The second
  * dictionary also acts as the done flag: once it is set, later calls return at once.
@@ -16,9 +16,10 @@
     public class FlexCSButtonMappings : AbstractButtonMappings
     {
         /// <summary>
-        /// With the default block sizes, every bank list chosen below adds up to this value. For
-        /// example, Bank1 with four inputs is 4 + 2 + 2 + 5 + 2 + 1 = 16. Changing any block size
-        /// changes those sums.
+        /// With the default block sizes, a bank list adds up to this value when the bank has all
+        /// the input blocks planned for it, and to less when some are not in use. For example,
+        /// Bank1 with four inputs is 4 + 2 + 2 + 5 + 2 + 1 = 16. Changing any block size changes
+        /// those sums.
         /// </summary>
         public override int FlexCSSwitcherButtonsPerRow { get; set; } = 16;
         /// <summary>
@@ -36,6 +37,25 @@
         public override int BlkBlockSize { get; set; } = 1;
         public override string DskRowName { get; set; } = "dskrow";
 
+        /// <summary>
+        /// Every input block, in the order the banks show them. Their number times InputBlockSize
+        /// is the largest input count that gets a bank layout.
+        /// </summary>
+        private static readonly List<SwitcherColumnTypeBlocks> InputBlocks =
+        [
+            SwitcherColumnTypeBlocks.InpBlock1, SwitcherColumnTypeBlocks.InpBlock2, SwitcherColumnTypeBlocks.InpBlock3, SwitcherColumnTypeBlocks.InpBlock4,
+            SwitcherColumnTypeBlocks.InpBlock5, SwitcherColumnTypeBlocks.InpBlock6, SwitcherColumnTypeBlocks.InpBlock7, SwitcherColumnTypeBlocks.InpBlock8,
+            SwitcherColumnTypeBlocks.InpBlock9, SwitcherColumnTypeBlocks.InpBlock10, SwitcherColumnTypeBlocks.InpBlock11,
+        ];
+        private static readonly Bank[] BankOrder = [Bank.Bank1, Bank.Bank2, Bank.Bank3, Bank.Bank4, Bank.Bank5];
+
+        // Blocks that follow the input blocks in a bank, and the blocks of the closing Bfr bank.
+        private static readonly SwitcherColumnTypeBlocks[] DdrBlocks = [SwitcherColumnTypeBlocks.DdrBlock1, SwitcherColumnTypeBlocks.DdrBlock2];
+        private static readonly SwitcherColumnTypeBlocks[] DdrAndFirstMeBlocks = [.. DdrBlocks, SwitcherColumnTypeBlocks.MeBlock1, SwitcherColumnTypeBlocks.MeBlock2];
+        private static readonly SwitcherColumnTypeBlocks[] DdrAndLastMeBlocks = [.. DdrBlocks, SwitcherColumnTypeBlocks.MeBlock3, SwitcherColumnTypeBlocks.MeBlock4];
+        private static readonly SwitcherColumnTypeBlocks[] MixedBlocks = [.. DdrBlocks, SwitcherColumnTypeBlocks.BfrBlock1, SwitcherColumnTypeBlocks.MeBlock1, SwitcherColumnTypeBlocks.BlkBlock];
+        private static readonly SwitcherColumnTypeBlocks[] BfrBankBlocks = [SwitcherColumnTypeBlocks.BfrBlock1, SwitcherColumnTypeBlocks.BfrBlock2, SwitcherColumnTypeBlocks.BfrBlock3, SwitcherColumnTypeBlocks.BlkBlock];
+
         public FlexCSButtonMappings()
         {
             // The column list is read once, here. SetupSwitcherButtonLayout works only from this
@@ -43,10 +63,28 @@
             TheColumnList = Switcher.TheColumnList;
         }
 
+        /// <summary>
+        /// Plans the banks that show input blocks: how many input blocks each bank has room for,
+        /// and the blocks that follow them. A number between two plans uses the larger one.
+        /// </summary>
+        private static (int Capacity, SwitcherColumnTypeBlocks[] Others)[] PlanInputBanks(int usedBlockCount) => usedBlockCount switch
+        {
+            // A single input block leaves room for Bfr and Blk blocks in the same bank.
+            <= 1 => [(1, MixedBlocks)],
+            <= 2 => [(2, DdrAndFirstMeBlocks)],
+            <= 4 => [(2, DdrAndFirstMeBlocks), (2, DdrAndFirstMeBlocks)],
+            <= 6 => [(2, DdrAndFirstMeBlocks), (2, DdrAndFirstMeBlocks), (2, DdrAndFirstMeBlocks)],
+            // From here on the second bank shows the other Me blocks, and the last input bank has
+            // input blocks only.
+            <= 8 => [(2, DdrAndFirstMeBlocks), (2, DdrAndLastMeBlocks), (4, [])],
+            _ => [(2, DdrAndFirstMeBlocks), (2, DdrAndLastMeBlocks), (3, DdrBlocks), (4, [])],
+        };
+
         public override void SetupSwitcherButtonLayout()
         {
-            // Returns early only once a bank layout has been set. For an input count outside the
-            // handled values the dictionary stays null, so every call repeats the block fill.
+            // Returns early only once a bank layout has been set. With no input columns, or more
+            // than the input blocks can hold, the dictionary stays null, so every call repeats the
+            // block fill.
             if (DictListOfTypeBlocksPerBank != null) return;
 
             // Capacity table keyed by column type and block. A block takes only columns whose type
@@ -111,78 +149,25 @@
                     }
                 }
             }
-            // The bank layout depends only on the input column count. Counts other than 4, 8, 16,
-            // 24, 32 and 44 match no branch and leave DictListOfTypeBlocksPerBank null.
-            if (TheColumnList.GetColumnByType(ColumnType.Input).Count == 4)
+            // No layout without input columns, or with more of them than the input blocks can hold.
+            int inputCount = TheColumnList.GetColumnByType(ColumnType.Input).Count;
+            if (inputCount == 0 || inputCount > InputBlocks.Count * InputBlockSize) return;
+
+            // Only input blocks that took a column are shown. For example, ten inputs use
+            // InpBlock1 to InpBlock3, so Bank2 lists InpBlock3 but not InpBlock4.
+            List<SwitcherColumnTypeBlocks> usedInputBlocks = InputBlocks.FindAll(DictColumnPerBlock.ContainsKey);
+            Dictionary<Bank, List<SwitcherColumnTypeBlocks>> banks = [];
+            int taken = 0;
+            foreach (var (capacity, others) in PlanInputBanks(usedInputBlocks.Count))
             {
-                // Four inputs fit in InpBlock1, so Bank1 mixes them with the Ddr, Bfr1, Me1 and
-                // Blk blocks. Bank2 lists BfrBlock1 and BlkBlock again alongside Bfr2 and Bfr3.
-                DictListOfTypeBlocksPerBank = new Dictionary<Bank, List<SwitcherColumnTypeBlocks>>
-                {
-                    { Bank.Bank1, [SwitcherColumnTypeBlocks.InpBlock1, SwitcherColumnTypeBlocks.DdrBlock1, SwitcherColumnTypeBlocks.DdrBlock2, SwitcherColumnTypeBlocks.BfrBlock1, SwitcherColumnTypeBlocks.MeBlock1, SwitcherColumnTypeBlocks.BlkBlock] },
-                    { Bank.Bank2, [SwitcherColumnTypeBlocks.BfrBlock1, SwitcherColumnTypeBlocks.BfrBlock2, SwitcherColumnTypeBlocks.BfrBlock3, SwitcherColumnTypeBlocks.BlkBlock] },
-                };
+                // The last input bank may get fewer input blocks than it has room for.
+                int blockCount = System.Math.Min(capacity, usedInputBlocks.Count - taken);
+                banks.Add(BankOrder[banks.Count], [.. usedInputBlocks.GetRange(taken, blockCount), .. others]);
+                taken += blockCount;
             }
-            else if (TheColumnList.GetColumnByType(ColumnType.Input).Count == 8)
-            {
-                // Eight inputs: InpBlock1 and InpBlock2 plus both Ddr and two Me blocks give 4 + 4
-                // + 2 + 2 + 2 + 2 = 16. The Bfr and Blk blocks get a bank of their own.
-                DictListOfTypeBlocksPerBank = new Dictionary<Bank, List<SwitcherColumnTypeBlocks>>
-                {
-                    { Bank.Bank1, [SwitcherColumnTypeBlocks.InpBlock1, SwitcherColumnTypeBlocks.InpBlock2, SwitcherColumnTypeBlocks.DdrBlock1, SwitcherColumnTypeBlocks.DdrBlock2, SwitcherColumnTypeBlocks.MeBlock1, SwitcherColumnTypeBlocks.MeBlock2 ] },
-                    { Bank.Bank2, [SwitcherColumnTypeBlocks.BfrBlock1, SwitcherColumnTypeBlocks.BfrBlock2, SwitcherColumnTypeBlocks.BfrBlock3, SwitcherColumnTypeBlocks.BlkBlock] },
-                };
-            }
-            else if (TheColumnList.GetColumnByType(ColumnType.Input).Count == 16)
-            {
-                // Sixteen inputs span two banks, and each bank repeats DdrBlock1, DdrBlock2,
-                // MeBlock1 and MeBlock2. The same block keys are therefore listed under both Bank1
-                // and Bank2.
-                DictListOfTypeBlocksPerBank = new Dictionary<Bank, List<SwitcherColumnTypeBlocks>>
-                {
-                    { Bank.Bank1, [SwitcherColumnTypeBlocks.InpBlock1, SwitcherColumnTypeBlocks.InpBlock2, SwitcherColumnTypeBlocks.DdrBlock1, SwitcherColumnTypeBlocks.DdrBlock2, SwitcherColumnTypeBlocks.MeBlock1, SwitcherColumnTypeBlocks.MeBlock2 ] },
-                    { Bank.Bank2, [SwitcherColumnTypeBlocks.InpBlock3, SwitcherColumnTypeBlocks.InpBlock4, SwitcherColumnTypeBlocks.DdrBlock1, SwitcherColumnTypeBlocks.DdrBlock2, SwitcherColumnTypeBlocks.MeBlock1, SwitcherColumnTypeBlocks.MeBlock2 ] },
-                    { Bank.Bank3, [SwitcherColumnTypeBlocks.BfrBlock1, SwitcherColumnTypeBlocks.BfrBlock2, SwitcherColumnTypeBlocks.BfrBlock3, SwitcherColumnTypeBlocks.BlkBlock] },
-                };
-            }
-            else if (TheColumnList.GetColumnByType(ColumnType.Input).Count == 24)
-            {
-                // Twenty-four inputs span InpBlock1 to InpBlock6, two per bank. Each bank again
-                // pairs them with DdrBlock1, DdrBlock2, MeBlock1 and MeBlock2, and Bank4 holds the
-                // Bfr and Blk blocks.
-                DictListOfTypeBlocksPerBank = new Dictionary<Bank, List<SwitcherColumnTypeBlocks>>
-                {
-                    { Bank.Bank1, [SwitcherColumnTypeBlocks.InpBlock1, SwitcherColumnTypeBlocks.InpBlock2, SwitcherColumnTypeBlocks.DdrBlock1, SwitcherColumnTypeBlocks.DdrBlock2, SwitcherColumnTypeBlocks.MeBlock1, SwitcherColumnTypeBlocks.MeBlock2 ] },
-                    { Bank.Bank2, [SwitcherColumnTypeBlocks.InpBlock3, SwitcherColumnTypeBlocks.InpBlock4, SwitcherColumnTypeBlocks.DdrBlock1, SwitcherColumnTypeBlocks.DdrBlock2, SwitcherColumnTypeBlocks.MeBlock1, SwitcherColumnTypeBlocks.MeBlock2 ] },
-                    { Bank.Bank3, [SwitcherColumnTypeBlocks.InpBlock5, SwitcherColumnTypeBlocks.InpBlock6, SwitcherColumnTypeBlocks.DdrBlock1, SwitcherColumnTypeBlocks.DdrBlock2, SwitcherColumnTypeBlocks.MeBlock1, SwitcherColumnTypeBlocks.MeBlock2 ] },
-                    { Bank.Bank4, [SwitcherColumnTypeBlocks.BfrBlock1, SwitcherColumnTypeBlocks.BfrBlock2, SwitcherColumnTypeBlocks.BfrBlock3, SwitcherColumnTypeBlocks.BlkBlock] },
-                };
-            }
-            else if (TheColumnList.GetColumnByType(ColumnType.Input).Count == 32)
-            {
-                // Thirty-two inputs: Bank2 takes MeBlock3 and MeBlock4 instead of repeating
-                // MeBlock1 and MeBlock2. Bank3 is input blocks only, 4 x 4 = 16.
-                DictListOfTypeBlocksPerBank = new Dictionary<Bank, List<SwitcherColumnTypeBlocks>>
-                {
-                    { Bank.Bank1, [SwitcherColumnTypeBlocks.InpBlock1, SwitcherColumnTypeBlocks.InpBlock2, SwitcherColumnTypeBlocks.DdrBlock1, SwitcherColumnTypeBlocks.DdrBlock2, SwitcherColumnTypeBlocks.MeBlock1, SwitcherColumnTypeBlocks.MeBlock2 ] },
-                    { Bank.Bank2, [SwitcherColumnTypeBlocks.InpBlock3, SwitcherColumnTypeBlocks.InpBlock4, SwitcherColumnTypeBlocks.DdrBlock1, SwitcherColumnTypeBlocks.DdrBlock2, SwitcherColumnTypeBlocks.MeBlock3, SwitcherColumnTypeBlocks.MeBlock4 ] },
-                    { Bank.Bank3, [SwitcherColumnTypeBlocks.InpBlock5, SwitcherColumnTypeBlocks.InpBlock6, SwitcherColumnTypeBlocks.InpBlock7, SwitcherColumnTypeBlocks.InpBlock8 ] },
-                    { Bank.Bank4, [SwitcherColumnTypeBlocks.BfrBlock1, SwitcherColumnTypeBlocks.BfrBlock2, SwitcherColumnTypeBlocks.BfrBlock3, SwitcherColumnTypeBlocks.BlkBlock] },
-                };
-            }
-            else if (TheColumnList.GetColumnByType(ColumnType.Input).Count == 44)
-            {
-                // Bank3 is three input blocks plus both Ddr blocks: 12 + 2 + 2 = 16. Bank4 is the
-                // last four input blocks, 4 x 4 = 16.
-                DictListOfTypeBlocksPerBank = new Dictionary<Bank, List<SwitcherColumnTypeBlocks>>
-                {
-                    { Bank.Bank1, [SwitcherColumnTypeBlocks.InpBlock1, SwitcherColumnTypeBlocks.InpBlock2, SwitcherColumnTypeBlocks.DdrBlock1, SwitcherColumnTypeBlocks.DdrBlock2, SwitcherColumnTypeBlocks.MeBlock1, SwitcherColumnTypeBlocks.MeBlock2 ] },
-                    { Bank.Bank2, [SwitcherColumnTypeBlocks.InpBlock3, SwitcherColumnTypeBlocks.InpBlock4, SwitcherColumnTypeBlocks.DdrBlock1, SwitcherColumnTypeBlocks.DdrBlock2, SwitcherColumnTypeBlocks.MeBlock3, SwitcherColumnTypeBlocks.MeBlock4 ] },
-                    { Bank.Bank3, [SwitcherColumnTypeBlocks.InpBlock5, SwitcherColumnTypeBlocks.InpBlock6, SwitcherColumnTypeBlocks.InpBlock7, SwitcherColumnTypeBlocks.DdrBlock1, SwitcherColumnTypeBlocks.DdrBlock2] },
-                    { Bank.Bank4, [SwitcherColumnTypeBlocks.InpBlock8, SwitcherColumnTypeBlocks.InpBlock9, SwitcherColumnTypeBlocks.InpBlock10, SwitcherColumnTypeBlocks.InpBlock11 ] },
-                    { Bank.Bank5, [SwitcherColumnTypeBlocks.BfrBlock1, SwitcherColumnTypeBlocks.BfrBlock2, SwitcherColumnTypeBlocks.BfrBlock3, SwitcherColumnTypeBlocks.BlkBlock] },
-                };
-            }
+            // The Bfr and Blk blocks always make up the last bank.
+            banks.Add(BankOrder[banks.Count], [.. BfrBankBlocks]);
+            DictListOfTypeBlocksPerBank = banks;
         }
     }
 }
